The tree column that shows an expander in front of its text does not behave fully like the plain text column it derives from. If the font or foreground is set on the column and then changed or reset while rows are on screen, the text in existing cells keeps its old look until the cells are generated again. Cancelling an edit also never reaches the text box, unlike preparing or committing one. Live changes to font family, size, style, weight and foreground should show in existing cells, displayed or being edited, and cancelling should act on the text box.

The column takes whatever element the base text column generates and hands it to GenerateGridWithExpander, so the content of a cell is a Grid and the real TextBlock or TextBox is a child in column 1. Every base operation that later receives the cell's visual therefore gets the wrong object unless it is unwrapped first. CommitCellEdit does that through GetTextElementFromGrid, and its comment says preparing an edit does the same. Two other operations of the base column are left alone: refreshing a cell after a column property changes, and cancelling an edit.

The refresh is the one a user notices. When FontSize or Foreground changes on a DataGridTextColumn, WPF calls RefreshCellContent for the generated cells with the property's name, and the base column applies the value to the cell's content. Here that content is the Grid. These are inherited properties, so the Grid passes the value down, but the text element only picks it up if it has no local value of its own. The base column sets exactly such a local value when it generates the element from a column whose property is not at its default.

Take a column with FontSize 14 when its cells are generated, so the TextBlock carries a local 14. Setting the column to 20 today puts 20 on the Grid, and the TextBlock stays at 14 because its local value wins over inheritance. With the override, the base call still runs first, then "FontSize" matches an entry in TextProperties, the TextBlock is found in column 1, and SyncTextProperty sets 20 on it. Had the column started at its default, the TextBlock would have no local size and would already inherit 20 from the Grid, which explains why the fault is easy to miss.

Resetting needs as much care as setting. If the same column goes from 14 back to its default, the base column clears the Grid, yet the TextBlock still holds 14. Copying the column's default value onto the text would be wrong too, since it would pin the default message font size over whatever the surrounding grid supplies through inheritance. So SyncTextProperty looks at the value source: when the column is at BaseValueSource.Default it clears the local value, otherwise it sets the column's current value. As far as I know, this is the rule the base column follows when it generates a cell, so a refreshed cell ends up like a newly generated one.

I keep the base call rather than replace it. The base column also handles refreshes for things such as a changed binding or element style, which rebuild the cell, and the expander next to the text may inherit its font from the Grid. For a name that is not one of the five text properties, the override returns straight after the base call. Building the cell again for every font change would be another route, but I know of no public way to ask a cell for that, and it would throw away a text box in the middle of an edit. Updating the one property in place keeps the typed text and the caret.

The list holds dependency properties rather than names in a switch. DataGridTextColumn registers its font and foreground properties by adding itself as an owner of the TextElement ones, so FontSizeProperty on the column is the same object the TextBlock and the TextBox use. One identifier serves for reading from the column and writing to the text, and its Name is what RefreshCellContent receives. That avoids pairing column and element properties, and needs no new using.

Cancelling is the quieter gap. DataGridColumn.CancelCellEdit is meant to put the editing element back to its unedited value, and it can only do that for the element that carries the text binding. Type "abc" over "Root" and press Escape: today the base method gets the Grid, which has no text binding, so the TextBox still says "abc" when editing ends. The user usually sees "Root" anyway, since the display element is then generated afresh from the source, but the text box itself is never reverted. The new CancelCellEdit unwraps the Grid just as CommitCellEdit does and passes uneditedValue through untouched.

GetTextElementFromGrid now also serves cells that are only displayed, so its parameter becomes cellGrid and its comment speaks of cell content instead of an editing element. The lookup itself stays as it is: the first child in column 1, or null. RefreshCellContent tolerates null at each step, so an element that is not a DataGridCell, or a cell whose content is not a Grid, gets the base behaviour and nothing more.

A test needs a realised grid on an STA thread. It should generate cells with FontSize 14, set 20 and check the TextBlock itself rather than the Grid, then clear the column's value and check that the TextBlock has no local FontSize left. The same check with Foreground while a cell is in edit mode covers the TextBox path. For cancelling, a small subclass can call CancelCellEdit with the generated editing Grid after changing the text, and expect the text box to show the source value again.

@@ -9,6 +9,18 @@
     /// </summary>
     public class ExpanderDataGridTextColumn : DataGridTextColumn
     {
+        /// <summary>
+        /// Column properties that have to be kept in sync with the text element of a generated cell.
+        /// </summary>
+        private static readonly DependencyProperty[] TextProperties =
+        {
+            FontFamilyProperty,
+            FontSizeProperty,
+            FontStyleProperty,
+            FontWeightProperty,
+            ForegroundProperty
+        };
+
         /// <summary>
         /// Creates the cell content using default text with added expander for <see cref="TreeDataGrid"/>.
         /// </summary>
@@ -28,6 +40,28 @@
         }
 
         /// <summary>
+        /// The base column applies a changed text property to the cell content, which is the
+        /// wrapping Grid here. The text element may hold its own value, so it is updated as well.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            base.RefreshCellContent(element, propertyName);
+
+            DependencyProperty textProperty = TextProperties.FirstOrDefault(x => x.Name == propertyName);
+            DataGridCell cell = element as DataGridCell;
+            if (textProperty == null || cell == null)
+            {
+                return;
+            }
+
+            FrameworkElement textElement = GetTextElementFromGrid(cell.Content as Grid);
+            if (textElement != null)
+            {
+                SyncTextProperty(textElement, textProperty);
+            }
+        }
+
+        /// <summary>
         /// The editing element is the wrapping Grid, but the base column expects its own text
         /// element. The text element is therefore taken from column 1 before it is handed on.
         /// </summary>
@@ -37,11 +71,31 @@
             return base.PrepareCellForEdit(textElement, editingEventArgs);
         }
 
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            // The base column can only revert the text element, not the wrapping Grid.
+            FrameworkElement textElement = GetTextElementFromGrid(editingElement as Grid);
+            base.CancelCellEdit(textElement, uneditedValue);
+        }
+
         protected override bool CommitCellEdit(FrameworkElement editingElement)
         {
             // Same unwrapping as when the edit is prepared.
             FrameworkElement textElement = GetTextElementFromGrid(editingElement as Grid);
             return base.CommitCellEdit(textElement);
+        }
+
+        private void SyncTextProperty(FrameworkElement textElement, DependencyProperty property)
+        {
+            // A column value left at its default must not override what the text inherits.
+            if (DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default)
+            {
+                textElement.ClearValue(property);
+            }
+            else
+            {
+                textElement.SetValue(property, GetValue(property));
+            }
         }
 
         /// <summary>
@@ -73,12 +127,12 @@
             return grid;
         }
 
-        private FrameworkElement GetTextElementFromGrid(Grid editingGrid)
+        private FrameworkElement GetTextElementFromGrid(Grid cellGrid)
         {
-            if (editingGrid != null)
+            if (cellGrid != null)
             {
-                // Null when no child sits in column 1; a non-Grid editing element also gives null.
-                return editingGrid.Children.Cast<FrameworkElement>().
+                // Null when no child sits in column 1; cell content that is no Grid also gives null.
+                return cellGrid.Children.Cast<FrameworkElement>().
                     FirstOrDefault(x => Grid.GetColumn(x) == 1);
             }
 
